A new project search discards the results of the one before it. Someone who is working through one set of hits and runs a second search has to repeat the first to get back to it. The results window should keep the last ten searches and let the user step between them with the standard back and forward navigation commands, from the keyboard and from a context menu. Stepping past the oldest or newest search does nothing. Results that are kept but not displayed must still be offered documents as they open. Callers keep supplying results as they do today.

The control has room for exactly one search. SetSearchResults assigns its argument to _searchResults, and that assignment is the only thing that happens to the previous list: the control drops its reference. Unless the caller holds on to the list, the earlier hits are gone, and the user's only way back is to repeat the search. The natural use of a results window, starting on one set of hits and looking something else up halfway through, is therefore the case it serves worst.

The same field has a second job. When a document opens, NewEditorOpened walks _searchResults and calls AttemptTarget on each result. So the field means both "what is on screen" and "what is told about new documents". Once more than one search is kept, these two meanings have to separate, otherwise a set brought back on screen would have missed every document that opened while another set was displayed.

I keep _searchResults as the displayed set and put a list of result sets, _resultHistory, beside it, oldest first. The displayed position can be looked up with IndexOf, so I do not store an index. A stored index would need adjusting whenever the oldest set falls out or a set moves, and forgetting one of those adjustments would be an easy mistake. With ten sets at most, the lookup costs nothing worth saving.

For the user's side I choose WPF's own NavigationCommands.BrowseBack and BrowseForward. They already carry display texts and key gestures, Alt+Left and Alt+Right among them, so the context menu needs no new entries in the string table. Buttons in the markup would be easier to discover, but they would change the layout and require texts of their own. The menu items name the control as their CommandTarget, because an item without a target depends on where keyboard focus happens to be and can look disabled for no visible reason. If the markup already gives the control a context menu, the items are appended to it instead of replacing it.

Take a first search A with two results and a second search B with three. Under the present lines _searchResults is B after the second call, and A cannot be reached. With the history, the sets are A and B, and B is displayed at position 1. Back computes 1 - 1 = 0 and shows A; Forward then computes 0 + 1 = 1 and shows B again. Another Forward computes 2, which is not below the count of 2, so there is no set to show and the command is unavailable.

Now a document opens while B is on screen. Today AttemptTarget runs three times, once for each result of B. With the history it runs five times, two for A and three for B, so A is in the same state as if it had stayed on screen. That extra work is the price of keeping old sets usable, and it is why the history has a limit. Ten is a judgement: enough to cover a working session's detours, small enough that each opening document does not drag a long tail of stale results behind it. The eleventh set takes the count to 11 and the oldest one is removed.

A caller may pass the same list object again, perhaps after refilling it. List has reference equality, so removing the argument before appending it moves that set to the end and avoids holding it twice. A caller that publishes partial results in a fresh list each time would fill the history with fragments of one search; that probably does not happen, but the search code still has to be checked for it. It should also be checked that nobody clears an old list after handing it over, since a kept set is the caller's own list and not a copy.

Null needs care, because its present behaviour is spelled out in the comment: stored quietly when __list is null, an exception otherwise. I leave that path alone. The assignment and the display code stay together in a method shared by SetSearchResults and the two commands, and null still arrives there. Before that, a null argument empties the history. This matches what null does today, where no result is offered any later document, and it leaves nothing to step to.

Walking the history needs a small precaution of its own. At present, if AttemptTarget somehow led to a new SetSearchResults call, the field would be replaced while the loop carried on over the old list without harm. With a shared history, the same call would modify the collection being enumerated, and the loop would throw. Iterating over an array copy of the outer list keeps that case harmless. The copy holds at most ten references.

At either end of the history I mark the CanExecute query as handled even though the answer is no. Otherwise the query would travel on to the parents, and a window that binds the same command could answer yes, so the Back item would do something unrelated to search results. The consequence is that these keys no longer reach such an outer handler while focus is inside this control. I accept that, because pressing Back once too often should not move the user somewhere else in the application.

A new search made after stepping back is appended at the end and displayed; the sets after the displayed one are kept. A browser would discard them, but losing results to a new search is the very complaint here, so I do not copy that habit. A search with no hits also takes a place, since an empty answer is still something the user asked for.

Tests should pin down the order and the limits. After two sets, back shows the first and forward the second, and neither command moves beyond the ends. After eleven sets, the first is unreachable and ten remain. The same list set twice occupies one place. An opening document reaches the results of every kept set exactly once, including sets that are not displayed, and reaches nothing before the first search. Null with the list control present must still throw.

@@ -1,11 +1,14 @@
 /*
- * Shows find-in-project results in a tool window built by a static factory. While the tool is
+ * Shows find-in-project results in a tool window built by a static factory. The results of
+ * recent searches are kept, and the standard back and forward navigation commands step through
+ * them, from the keyboard or from the context menu of the control. While the tool is
  * awake it listens for documents opening in the main window. Each opening is queued on the
  * window's dispatcher at background priority and then offered to every stored result through
  * AttemptTarget.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Interfaces;
@@ -38,6 +41,8 @@
             InitializeComponent();
             // Makes XAML bindings resolve against this control's own properties.
             DataContext = this;
+            AddHistoryCommand(NavigationCommands.BrowseBack, -1);
+            AddHistoryCommand(NavigationCommands.BrowseForward, 1);
         }
 
         public ITool Tool
@@ -79,8 +84,23 @@
             get { return @"MotionPerfect"; }
         }
 
+        /// <summary>
+        /// Number of result sets kept, the displayed one included. It is limited because every
+        /// kept result is offered each document that opens.
+        /// </summary>
+        private const int MaxResultSets = 10;
+
+        // The kept result sets, oldest first.
+        private readonly List<List<IFindReplaceResult>> _resultHistory = new List<List<IFindReplaceResult>>();
+        // The displayed result set, one of _resultHistory unless it is null.
         private List<IFindReplaceResult> _searchResults;
         public void SetSearchResults(List<IFindReplaceResult> results)
+        {
+            RememberResults(results);
+            ShowResults(results);
+        }
+
+        private void ShowResults(List<IFindReplaceResult> results)
         {
             _searchResults = results;
             // With __list null the results are stored but not displayed. Once __list is set, a
@@ -95,6 +115,59 @@
             }
         }
 
+        private void RememberResults(List<IFindReplaceResult> results)
+        {
+            if (results == null)
+            {
+                // Null leaves no results at all, so there is nothing to step back to either.
+                _resultHistory.Clear();
+                return;
+            }
+            // A list that is set again, perhaps refilled, moves to the end instead of being
+            // kept twice.
+            _resultHistory.Remove(results);
+            _resultHistory.Add(results);
+            if (_resultHistory.Count > MaxResultSets)
+            {
+                _resultHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result set the given number of steps away from the displayed one, or null
+        /// if there is none.
+        /// </summary>
+        private List<IFindReplaceResult> GetResultSet(int step)
+        {
+            int index = _resultHistory.IndexOf(_searchResults) + step;
+            return index >= 0 && index < _resultHistory.Count ? _resultHistory[index] : null;
+        }
+
+        private void AddHistoryCommand(RoutedUICommand command, int step)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) =>
+                {
+                    List<IFindReplaceResult> results = GetResultSet(step);
+                    if (results != null)
+                    {
+                        ShowResults(results);
+                    }
+                },
+                (sender, e) =>
+                {
+                    e.CanExecute = GetResultSet(step) != null;
+                    // At either end the command must not pass on to a handler further up.
+                    e.Handled = true;
+                }));
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            // The explicit target makes the item work wherever the keyboard focus is.
+            ContextMenu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
         internal void MainWindow_OnDocumentOpened(IMainWindow mw, IDocumentControl dc)
         {
             // Background priority lets pending higher-priority dispatcher work, such as layout,
@@ -104,11 +177,13 @@
 
         private void NewEditorOpened(IDocumentControl dc)
         {
-            // Stays null until the first SetSearchResults call, so documents opened before any
-            // search are ignored.
-            if (_searchResults != null)
+            // The history is empty until the first SetSearchResults call, so documents opened
+            // before any search are ignored. Sets that are not displayed are offered the document
+            // too, since the user can step back to them. Looping over a copy allows new results
+            // to be set from within AttemptTarget.
+            foreach (List<IFindReplaceResult> results in _resultHistory.ToArray())
             {
-                foreach (IFindReplaceResult result in _searchResults)
+                foreach (IFindReplaceResult result in results)
                 {
                     result.AttemptTarget(dc);
                 }
